The fixed-width layout of the supplier line is spelled out three times: once where the line is written, once where it is read back, and again as the total width of 139. Nothing but a comment keeps these in step. If one place is adjusted and another is forgotten, the code still compiles and the fields silently shift on a round trip. Please make the layout something that is stated once and followed by writing, reading and the line width alike. The format of the line, the alignment of the fields and the values read back must stay exactly as they are now.

Generate writes eight values at literal offsets and widths, and Read repeats the same sixteen numbers to slice the line apart again. GetSize carries a third copy in disguise, because 139 is just the last field's offset 124 plus its width 15. The header comment admits the weakness: the ranges in both methods must stay identical or fields shift. That is a rule a person has to remember, and the compiler gives no help with it.

The failure is easy to picture. Suppose someone widens the field at 51 from 20 to 25 columns and moves the later offsets by five, but only in Generate. Read still takes columns 51 to 70, so the tail of a long Miasto is lost, and it still starts Ulica at 72, which now lies inside the widened Miasto. Every field after that is wrong too, and the last one runs past a width of 139. Nothing in Generate or Read compares the two sets of numbers, so bad data would simply land in tableAMSlDost.

I want one private table of offset and width pairs, in the order of record.Data, with all three methods taking their numbers from it. A two-dimensional int array is enough, and it keeps each offset beside its width, which two parallel arrays would not. I considered storing only widths and deriving the offsets, since the fields are always separated by one column. I prefer literal offsets, because this is an external line format and someone checking it against a real file wants to see the column positions directly.

In Generate the position in record.Data already equals the position in the table, so a loop suits it. The one irregularity is alignment: the first two fields pass HorizontalAlign.Right and the other six use the overload without an alignment. I keep both calls and choose between them by index. Passing an explicit left alignment for the six would mean assuming what the shorter overload does, and I have no need to assume it. The cast to string stays inside the loop, so a non-string value still fails at the same field, after the earlier ones have been placed.

Read cannot become a loop so neatly, because every value goes to a different property and six of them pass through Language.ValStr with their own format. There I keep the eight assignments and replace only the TextRead arguments with a small helper that takes the field's index. The first two remain raw strings, as the comment there says. An index is less telling than a name, but each assignment names its target, and the index is the same one Generate uses for record.Data.

Two concrete values show that nothing moves. For a Rok of "2011", the present lines write at offset 0 with width 4, aligned right, and read 0 and 4 back; the first pair in the table is 0 and 4, so both calls receive the same arguments. For a KodPoczt of "00-950" the present numbers are 44 and 6 on both sides, and index 3 gives 44 and 6 again. GetSize adds 124 and 15 from the last pair and still returns 139 with height 1.

The table should be static and readonly. Export_SDostaw registers this class by its type together with an array of arguments, so instances are probably created by the report runtime, and GetSize may well be called early, perhaps even from a base constructor. A static field is initialised before any of that, so the order does not matter. The constructors and the overridden signatures are untouched, and that registration keeps working as it does. The header comment and the one in GetSize need rewording, since they describe the hand-kept agreement.

A test should pin the format rather than the table. It should write one record with every field filled to its full width and check that each value sits at its known columns, with literal numbers in the test. Reading that line back should give the same eight values, and GetSize should return 139 and 1. A short second value such as "123" is worth including as well, to confirm that the first two fields are still aligned right and the rest are not.

@@ -1,8 +1,8 @@
 /*
  * Lays out one supplier row as a single 139-column fixed-width text line, both for writing and for
  * reading it back. Generate places eight record values at set column offsets, and Read takes the
- * same column slices back into the parent's tableAMSlDost. The column ranges in both methods must
- * stay identical, or fields shift on a round trip.
+ * same column slices back into the parent's tableAMSlDost. Both methods and GetSize take the column
+ * ranges from fieldColumns, so the layout is changed only there.
  */
 using System.Windows.Forms;
 using KMPRuntime.Report;
@@ -18,6 +18,16 @@
         /// </summary>
         private Export_SDostaw parent;
 
+        /// <summary>
+        /// Offset and width of each field, in the order of the record values. One column is left
+        /// free between neighbouring fields.
+        /// </summary>
+        private static readonly int[,] fieldColumns =
+        {
+            { 0, 4 }, { 5, 7 }, { 13, 30 }, { 44, 6 },
+            { 51, 20 }, { 72, 30 }, { 103, 20 }, { 124, 15 }
+        };
+
 
 
         public Report_Export_SDostaw_Export_SDostaw()
@@ -30,22 +40,23 @@
         }
         protected override int[] GetSize()
         {
-            // Width 139 and height 1: the last field spans columns 124 to 138, ending exactly at
-            // the width.
-            return new int[] { 139, 1 };
+            // Height 1; the line ends exactly where the last field ends.
+            int last = fieldColumns.GetLength(0) - 1;
+            return new int[] { fieldColumns[last, 0] + fieldColumns[last, 1], 1 };
         }
 
         protected override void Generate(OutputRecord record)
         {
             // Data[0] to Data[7] must be strings, since a non-string value fails the cast.
-            base.TextField(0, 0, 4, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
-            base.TextField(5, 0, 7, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
-            base.TextField(13, 0, 30, 1, (string)record.Data[2]);
-            base.TextField(44, 0, 6, 1, (string)record.Data[3]);
-            base.TextField(51, 0, 20, 1, (string)record.Data[4]);
-            base.TextField(72, 0, 30, 1, (string)record.Data[5]);
-            base.TextField(103, 0, 20, 1, (string)record.Data[6]);
-            base.TextField(124, 0, 15, 1, (string)record.Data[7]);
+            for (int i = 0; i < fieldColumns.GetLength(0); i++)
+            {
+                string value = (string)record.Data[i];
+                // Only the first two fields are aligned to the right.
+                if (i < 2)
+                    base.TextField(fieldColumns[i, 0], 0, fieldColumns[i, 1], 1, value, TextOutputForm.HorizontalAlign.Right);
+                else
+                    base.TextField(fieldColumns[i, 0], 0, fieldColumns[i, 1], 1, value);
+            }
            
         }
 
@@ -53,21 +64,26 @@
         {
             // The first two fields are assigned as raw strings; the rest pass through ValStr with
             // each field's format.
-            parent.tableAMSlDost.Rok_String = base.TextRead(0, 0, 4, 1);
+            parent.tableAMSlDost.Rok_String = ReadColumn(0);
 
-            parent.tableAMSlDost.Dostawca_String = base.TextRead(5, 0, 7, 1);
+            parent.tableAMSlDost.Dostawca_String = ReadColumn(1);
 
-            parent.tableAMSlDost.NaDostaw = Language.ValStr(base.TextRead(13, 0, 30, 1), parent.tableAMSlDost.FormatNaDostaw);
+            parent.tableAMSlDost.NaDostaw = Language.ValStr(ReadColumn(2), parent.tableAMSlDost.FormatNaDostaw);
 
-            parent.tableAMSlDost.KodPoczt = Language.ValStr(base.TextRead(44, 0, 6, 1), parent.tableAMSlDost.FormatKodPoczt);
+            parent.tableAMSlDost.KodPoczt = Language.ValStr(ReadColumn(3), parent.tableAMSlDost.FormatKodPoczt);
 
-            parent.tableAMSlDost.Miasto = Language.ValStr(base.TextRead(51, 0, 20, 1), parent.tableAMSlDost.FormatMiasto);
+            parent.tableAMSlDost.Miasto = Language.ValStr(ReadColumn(4), parent.tableAMSlDost.FormatMiasto);
 
-            parent.tableAMSlDost.Ulica = Language.ValStr(base.TextRead(72, 0, 30, 1), parent.tableAMSlDost.FormatUlica);
+            parent.tableAMSlDost.Ulica = Language.ValStr(ReadColumn(5), parent.tableAMSlDost.FormatUlica);
 
-            parent.tableAMSlDost.Poczta = Language.ValStr(base.TextRead(103, 0, 20, 1), parent.tableAMSlDost.FormatPoczta);
+            parent.tableAMSlDost.Poczta = Language.ValStr(ReadColumn(6), parent.tableAMSlDost.FormatPoczta);
 
-            parent.tableAMSlDost.Regon1 = Language.ValStr(base.TextRead(124, 0, 15, 1), parent.tableAMSlDost.FormatRegon1);
+            parent.tableAMSlDost.Regon1 = Language.ValStr(ReadColumn(7), parent.tableAMSlDost.FormatRegon1);
+        }
+
+        private string ReadColumn(int index)
+        {
+            return base.TextRead(fieldColumns[index, 0], 0, fieldColumns[index, 1], 1);
         }
     }
 }
